In edit mode, a zoomed-in view can only return to the whole level by a pinch gesture. Other game code, such as a button, needs the same return through a public ShowWholeLevel() call. It should do nothing outside edit mode, and a drag in progress must not disturb it.

The way back to the full view lives entirely inside the pinch branch: it sets the target size to m_fEditSize, recomputes the centred position and picks m_fZoom_Movement_Time. Nothing outside the gesture handling can ask for that. CM_CameraManager already drives this camera through CurrentState, Initialize and InstantResize. Calling Initialize again would probably restore the framing, but that is the entry path for a state rather than a zoom command, so I prefer a dedicated method.

I move those three assignments into ShowWholeLevel and let the pinch branch call it, so the gesture and the code path cannot drift apart. The method returns early unless the state is STATE_EDIT, because in another state these targets belong to a different framing. It also returns when the target size is already m_fEditSize, matching the pinch condition, so a repeated call does not replace the movement time of a return that is already under way.

A call from outside can land in the middle of a drag, and that needs one more change. The scroll branch only asks whether the camera's present size is approximately m_fZoomSize. Suppose the full size is 12 and the zoom size 7.2. Right after the call the target is 12 but the camera still measures 7.2, so under the present condition a scroll gesture in the next frame enters the branch, overwrites the centred target position and requests an instant move. The view would then grow around the wrong point. Requiring m_fTargetSize to equal m_fZoomSize as well makes that test false for 12 against 7.2, while an ordinary drag, with both values at 7.2, passes as before.

A pinch from 7.2 still sets the target to 12 with the same centring and timing. Tests should pin down that result, the same result from a direct call, no change to the targets when called in STATE_INTRO, and a scroll in the frame after a call leaving the centred target alone. The manager holds its edit camera in a private field, so wiring up a button there remains a separate step.

@@ -212,14 +212,12 @@
 						}
 						else if(m_fTargetSize != m_fEditSize && rGesture.m_eGestureName == CM_InputManager.GestureName.GESTURE_PINCH ) 
 						{
-							// Pinch returns to the full level view, centred, using the faster zoom
-							// time.
-							m_fTargetSize = m_fEditSize;
-							m_vTargetPosition = CalculatePosition( m_rGameLevel.WorldDescriptor.Center, true, m_fTargetSize, true );
-							m_fTargetMovementTime = m_fZoom_Movement_Time;
+							// Pinch returns to the full level view.
+							ShowWholeLevel();
 						}
-						//Calculate the delta from last touch - current touch
-						else if(Mathf.Approximately(m_rCamera.orthographicSize, m_fZoomSize) && rGesture.m_eGestureName == CM_InputManager.GestureName.GESTURE_SCROLL)
+						//Calculate the delta from last touch - current touch, unless the view is
+						//already on its way back to the whole level
+						else if(m_fTargetSize == m_fZoomSize && Mathf.Approximately(m_rCamera.orthographicSize, m_fZoomSize) && rGesture.m_eGestureName == CM_InputManager.GestureName.GESTURE_SCROLL)
 						{
 							// Scrolling is honoured only once the size has actually reached the
 							// zoom size, not while the zoom spring is still running. The camera
@@ -320,6 +318,21 @@
 	}
 	
 	//============================================================================
+	/// <summary>
+	/// Leaves the zoomed view and returns to the whole level, centred, over the zoom movement
+	/// time. Does nothing outside STATE_EDIT or when the whole level is already the target.
+	/// </summary>
+	public void ShowWholeLevel()
+	{
+		if(m_eCurrentState != States.STATE_EDIT || m_fTargetSize == m_fEditSize)
+			return;
+		
+		m_fTargetSize = m_fEditSize;
+		m_vTargetPosition = CalculatePosition( m_rGameLevel.WorldDescriptor.Center, true, m_fTargetSize, true );
+		m_fTargetMovementTime = m_fZoom_Movement_Time;
+	}
+	
+	//============================================================================
 	private Vector3 CalculatePosition( Vector3 vTargetPosition, bool bBoundariesCheck, float fCameraSize, bool bAddVerticalOffsets )
 	{
 		// The camera's size is set to fCameraSize for the whole call so the frustum footprint
